Undoing and then redoing a paste does not restore the same pasted elements. Every time the paste runs, its nodes and frames get brand-new Guids, so after undo and redo they no longer match their first paste. Anything that refers to pasted nodes by Guid can lose track of them after an undo/redo round trip. A redo should bring back exactly what the first paste produced, including the Guids. The paste and its undo should also always agree on which elements they handle, without each building that list on its own.

Today `Execute` builds the set of canvas children from `copy.Nodes`, `copy.Frames`, `copy.Lines`, `copy.Arrows` and `copy.Triangles` with `Union`, and adds each one to the tree. It then goes through the nodes and frames, sets `node.Guid = Guid.NewGuid()`, re-assigns `TopCenter`, selects each node and focuses the top-left one. The comment above that assignment admits the weak point: a fresh Guid is made on every `Execute`. The action is run through `History.ExecuteAction`, so a redo after an undo runs `Execute` again and hands out different Guids than the first paste.

For example, take a copy with two nodes, A and B. The first `Execute` gives A the Guid g1 and B g2. `Undo` removes both. A redo calls `Execute` again, and A now gets g3 and B g4. The elements on the canvas are the same objects, but their identity has changed. Other undoable actions recorded after the paste probably locate nodes by Guid. Saved trees and bindings may also rely on it. Any of these that captured g1 or g2 would no longer find the nodes after the round trip. With the new lines, the first `Execute` makes g1 and g2 and keeps them, and the redo assigns g1 to A and g2 to B again.

The cause is simply that the Guids are generated inside the loop instead of being part of the action's state. So I store them on the action: a `Guid[]` field filled the first time `Execute` runs, one entry per pasted node. After that, each node takes the Guid at its own index. I chose an array matched by position over a dictionary keyed by node. I don't know whether `INode` implementations override equality. Position in the list is unambiguous as long as the node list is built the same way each time.

That condition is why the list-building should live in one place. `Union` keeps the order of first occurrence, so building nodes then frames from the same `CopyObjectDTO` lists yields the same sequence on every run. Right now that sequence is built separately in `Execute` and in `Undo`, and the full element union is built twice as well. I move the three unions into small private helpers: one for every element, one for nodes and frames as a `List<INode>`, and one for the binders. `Execute` and `Undo` then both use them. The comment about `Union` dropping duplicates moves onto the element helper, where it still holds for both adding and removing.

I also considered having `Undo` put back the Guids the nodes carried before the paste. I decided against it for now. I don't know how `RemoveFromTree` uses the Guid internally, and changing identity around removal is more likely to cause harm than to help. The removed elements keep their pasted Guids while they sit off the canvas until a redo adds them again. `Undo` keeps its current behaviour: it deselects the nodes, removes every element and focuses the canvas.

One edge case is the length of the stored array. If the lists inside the copy ever changed between runs, indexing by position could run past the end. So the Guids are regenerated when the stored array's length doesn't match the current node count. In the normal case the copy is not touched after construction, and the first set is reused for every redo. The null check covers the first run. The `_pastedGuids.Length != nodes.Count` check is a cheap safety net and not expected to fire.

Everything else in `Execute` stays in its order. Children are added to the tree before Guids are assigned. `TopCenter` is re-assigned and `IsSelected` set in the same loop body, now indexed by `i`. The top-left node is still found with `OrderBy(TopCenter.Y).ThenBy(LeftCenter.X).First()` and focused. The binders still call `RefreshPoints` after the nodes are placed, with the comment kept. The only visible difference for callers is that a redo reproduces the first paste's Guids. The constructor signature is unchanged, so `new PasteAction(TreeCanvas, copy)` keeps working as it does.

A test should paste a copy holding at least two nodes and a frame, record their Guids, and then undo and redo. It should check that each element gets back the same Guid it had after the first paste, and that the Guids still differ from one another. A second case should run undo and redo twice in a row, to confirm the stored Guids survive repeated cycles. A third should check that after undo none of the nodes is selected and none of the elements is still in the tree.

@@ -13,6 +13,10 @@
     {
         private readonly CopyObjectDTO _copy;
 
+        // Guids handed out to the pasted nodes and frames by the first Execute, in the order of
+        // PastedNodes; a redo reuses them instead of making new ones.
+        private Guid[] _pastedGuids;
+
         public PasteAction(DottedCanvas canvas, CopyObjectDTO copy) : base(canvas)
         {
             _copy = copy;
@@ -20,35 +24,31 @@
 
         public override void Execute()
         {
-            var copy = _copy;
-
-            // Union also drops duplicates, so an element listed twice is added only once.
-            var children = copy.Nodes.Cast<object>()
-                .Union(copy.Frames)
-                .Union(copy.Lines)
-                .Union(copy.Arrows)
-                .Union(copy.Triangles);
-
-            foreach (var child in children)
+            foreach (var child in PastedElements())
             {
                 AddToTree((System.Windows.UIElement)child);
             }
 
-            var nodes = copy.Nodes.Cast<TreeBuilder.INode>().Union(copy.Frames).ToList();
-            foreach (var node in nodes)
+            var nodes = PastedNodes();
+
+            // Guids are made only on the first Execute; a redo hands the pasted nodes the same
+            // Guids again, so they keep the identity they had before the undo.
+            if (_pastedGuids == null || _pastedGuids.Length != nodes.Count)
             {
-                // A new Guid is made on every Execute, so a redo gives the pasted nodes Guids
-                // different from the first paste.
-                node.Guid = Guid.NewGuid();
+                _pastedGuids = nodes.Select(x => Guid.NewGuid()).ToArray();
+            }
+
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
+                node.Guid = _pastedGuids[i];
                 node.TopCenter = node.TopCenter;
                 node.IsSelected = true;
             }
             ((System.Windows.UIElement)nodes.OrderBy(x => x.TopCenter.Y).ThenBy(x => x.LeftCenter.X).First()).Focus();
 
-            IEnumerable<IBinder> binders = copy.Lines.Cast<IBinder>().Union(copy.Arrows).Union(copy.Triangles);
-
             // Refreshing runs after the nodes above are placed on the canvas.
-            foreach (var obj in binders)
+            foreach (var obj in PastedBinders())
             {
                 obj.RefreshPoints();
             }
@@ -56,24 +56,38 @@
 
         public override void Undo()
         {
-            var copy = _copy;
-
-            foreach (var item in copy.Nodes.Cast<INode>().Union(copy.Frames))
+            foreach (var item in PastedNodes())
             {
                 item.IsSelected = false;
             }
 
-            var children = copy.Nodes.Cast<object>()
-                .Union(copy.Frames)
-                .Union(copy.Lines)
-                .Union(copy.Arrows)
-                .Union(copy.Triangles);
-
-            foreach (var child in children)
+            foreach (var child in PastedElements())
             {
                 RemoveFromTree((System.Windows.UIElement)child);
             }
             Canvas.Focus();
         }
+
+        // Every element of the copy. Union also drops duplicates, so an element listed twice is
+        // added or removed only once.
+        private IEnumerable<object> PastedElements()
+        {
+            return _copy.Nodes.Cast<object>()
+                .Union(_copy.Frames)
+                .Union(_copy.Lines)
+                .Union(_copy.Arrows)
+                .Union(_copy.Triangles);
+        }
+
+        // Nodes and frames in a fixed order, so the Guids of the first paste line up on a redo.
+        private List<INode> PastedNodes()
+        {
+            return _copy.Nodes.Cast<INode>().Union(_copy.Frames).ToList();
+        }
+
+        private IEnumerable<IBinder> PastedBinders()
+        {
+            return _copy.Lines.Cast<IBinder>().Union(_copy.Arrows).Union(_copy.Triangles);
+        }
     }
 }
